The knockback state writes the start of its push twice: once on entry and once on reload. Each copy sets the direction from the opponent, resets the speed from pushForce and resets the run timer. On top of that, the direction scales, start times, landing direction and speed floor are bare numbers spread through the methods, and the landing reaction is inlined in the per-frame update.

Tuning or fixing the push means keeping two copies in step and decoding literals. I want one clear place that defines how a push starts, with named values. The landing reaction should be readable on its own. Behaviour must not change.

EnterState and ReloadState both end by setting the same three pieces of push state. The first is hitDirection, the opponent direction from _parent.GetOpDirection() times a scale. The second is _hitSpeed, reset to hitData.pushForce. The third is _runStateTime, set to a start value. The only differences are the numbers. Entry uses a scale of 1127f and a start time of -378f. Reload uses -230f and 919f. Entry also writes its three assignments in a different order from reload, so the two copies do not even read the same way. The comment that explains what the sign of the scale means sits only in EnterState, although it matters just as much for the negative scale in ReloadState.

Both methods also repeat the full ghost trail call chain, _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor). Elsewhere, ExcuseState holds the landing reaction inline. That reaction sets hitDirection.x to -237f, plays HIT_GROUND_0, spawns the smash effect, updates facing, closes the dash window and plays SE436. It is followed by the slowdown, which only applies while _hitSpeed > -105f. None of these literals says what it is for.

I plan to pull the shared push start into one private method that takes the direction scale and the start time. It sets hitDirection, _hitSpeed and _runStateTime together, and the sign comment moves there because it now covers both callers. The ghost trail start becomes a small private method too. The landing reaction moves into its own private method, so ExcuseState reads as: bounce, land, move, slow. The six numbers become private constants with short comments. I keep the constants private on purpose. They are tuning values of this state, not something other code should bind to, and making them private also avoids any clash with names elsewhere.

Another option is one bigger launch method that also does ForceFacingEnemy, the animation and the ghost trail, with the animation passed in. I do not take it, because the two paths order those calls differently. Entry plays HIT_PUNCH_HEAVY before starting the ghost trail and then sets the sorting order to 0. Reload starts the ghost trail before playing HIT_DAZE_0 and then calls UpdateFacingEnemy. Merging them would reorder one path's visual calls. The ghost effect could plausibly depend on which animation is already playing, so I do not want to risk that. The narrower helper covers only the state assignments, which come last in both methods, and every call on _parent keeps its position.

One ordering detail does change. In EnterState, GetOpDirection is now called before _hitSpeed and _runStateTime are assigned rather than after. Those assignments only touch this class's own fields, and GetOpDirection reads the opponent's position, so the result cannot depend on them. In ReloadState, UpdateFacingEnemy still runs before the direction is read, exactly as now.

The caller-facing surface stays the same. hitData and hitDirection remain public fields with the same names and types. The overridden methods keep their signatures, including the optional ReloadStateParam. Everything new is private. The landing method is called under the same becameGroundedThisFrame check. Its body keeps the same statements in the same order, including hitDirection.x being overwritten before the move call in that frame. The comment above the check still describes what happens, so it stays. The slowdown keeps the friction comment and its strict greater-than against the floor, now named instead of written as -105f.

Example one is entry when the opponent direction is (1, 0) and pushForce is 2. Today hitDirection becomes (1127, 0), _hitSpeed 2 and _runStateTime -378. With the helper called with the entry constants, it gives (1127, 0), 2 and -378. ExcuseState then moves by hitDirection times 2 times Time.deltaTime in both versions.

Example two is a reload when the opponent direction is (0.6, 0.8). The current lines give hitDirection (-138, -184), _hitSpeed back to pushForce and _runStateTime 919. Because that time is at or above any moveTime below 919, wall hits do not flip x. The new lines give the same (-138, -184), the same speed and 919, with the same wall behaviour.

For edge cases, landing and a ceiling hit can happen in the same frame. The y flip still happens before the landing method runs, and the landing method only sets x, so the result matches today's. If landing happens on a frame where _hitSpeed has already dropped to -105 or below, the slowdown is skipped both before and after, because the comparison is unchanged.

A test should create the state with known hitData and a stubbed opponent direction. It should check hitDirection, _hitSpeed and _runStateTime after EnterState and after ReloadState against the values above. It should also simulate a landing frame and check that hitDirection.x is -237, that canBeDashAtk is false and that the ground animation and sound were requested.

The mirrored call order in ExitState and the wall and ceiling flips are already short and clear, so they stay as they are. The refactor touches only the push start, the ghost trail start, the landing reaction and the literals. Each of these is duplicated or unnamed in the current code.

@@ -19,6 +19,24 @@
 
 	private float _hitSpeed;
 
+	// Scale applied to the opponent direction when the push starts on entry.
+	private const float EnterDirectionScale = 1127f;
+
+	// Scale applied to the opponent direction when the push restarts on reload.
+	private const float ReloadDirectionScale = -230f;
+
+	// Value of _runStateTime when the push starts on entry.
+	private const float EnterRunStateTime = -378f;
+
+	// Value of _runStateTime when the push restarts on reload.
+	private const float ReloadRunStateTime = 919f;
+
+	// Horizontal direction set on the frame of landing.
+	private const float LandingDirectionX = -237f;
+
+	// The push only slows while its speed is above this value.
+	private const float MinSlowingSpeed = -105f;
+
 	public override void EnterState()
 	{
 		// While this is true, the opponent's DashState.CanEnterState can succeed against this
@@ -26,13 +44,9 @@
 		_parent.canBeDashAtk = true;
 		_parent.ForceFacingEnemy();
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_PUNCH_HEAVY);
-		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
+		StartGhostTrail();
 		_parent.ghostEffect.SetSprSortingOrder(0);
-		_hitSpeed = hitData.pushForce;
-		_runStateTime = -378f;
-		// The push direction is the direction to the opponent, scaled. The sign of the scale
-		// decides whether the player moves toward or away from the opponent.
-		hitDirection = _parent.GetOpDirection() * 1127f;
+		StartPush(EnterDirectionScale, EnterRunStateTime);
 	}
 
 	/// <summary>
@@ -42,12 +56,27 @@
 	public override void ReloadState(ReloadStateParam reloadData = null)
 	{
 		_parent.ForceFacingEnemy();
-		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
+		StartGhostTrail();
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_DAZE_0);
 		_parent.UpdateFacingEnemy();
-		hitDirection = _parent.GetOpDirection() * -230f;
+		StartPush(ReloadDirectionScale, ReloadRunStateTime);
+	}
+
+	/// <summary>
+	/// Starts the push from pushForce in the scaled direction to the opponent.
+	/// </summary>
+	private void StartPush(float directionScale, float startTime)
+	{
+		// The push direction is the direction to the opponent, scaled. The sign of the scale
+		// decides whether the player moves toward or away from the opponent.
+		hitDirection = _parent.GetOpDirection() * directionScale;
 		_hitSpeed = hitData.pushForce;
-		_runStateTime = 919f;
+		_runStateTime = startTime;
+	}
+
+	private void StartGhostTrail()
+	{
+		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 	}
 
 	public override void ExcuseState()
@@ -66,20 +95,25 @@
 		// canBeDashAtk is also cleared, so a grounded player can no longer be dash-attacked.
 		if (_parent.moveHandler.becameGroundedThisFrame)
 		{
-			hitDirection.x = -237f;
-			_parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_GROUND_0);
-			_parent.effectSpam.SpawnGroundSmashFX();
-			_parent.UpdateFacingEnemy();
-			_parent.canBeDashAtk = false;
-			_parent.audioHandle.PlaySound(SoundIndex.SE436);
+			OnLanded();
 		}
 		_parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
-		if (_hitSpeed > -105f)
+		if (_hitSpeed > MinSlowingSpeed)
 		{
 			// As in the hit reaction, speed shrinks by friction times the current speed per
 			// second.
 			_hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
 		}
+	}
+
+	private void OnLanded()
+	{
+		hitDirection.x = LandingDirectionX;
+		_parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_GROUND_0);
+		_parent.effectSpam.SpawnGroundSmashFX();
+		_parent.UpdateFacingEnemy();
+		_parent.canBeDashAtk = false;
+		_parent.audioHandle.PlaySound(SoundIndex.SE436);
 	}
 
 	public override void CheckNextState()
